The style pack new-unlock flags can only be checked and cleared one item at a time. A pack tab cannot tell whether it holds any new items, and the player cannot dismiss all the "new" marks at once. Both should work per pack.

Each style pack keeps its new-unlock flags in itemNewFlags, one bit per item id, and saves them to PlayerPrefs. DressStylePackIsItemNewUnlocked reads a single bit. DressStylePackCancelNewUnlockFlag clears a single bit and saves only when that bit was set. Scene code already shows an IsNew mark per icon and cancels one flag per item. Nothing answers the question at pack level. To badge a tab, or to offer a "mark all as seen" action, the caller would have to loop over every item id itself and then trigger one save per item.

I am adding two public methods next to the existing per-item ones. The first returns true if any byte of itemNewFlags is non-zero. The second clears the whole array with System.Array.Clear and saves once. Scanning whole bytes is both cheaper and simpler than testing each item id through DressStylePackIsItemNewUnlocked. Bits are only ever set for real item ids, so any non-zero byte does mean a new item. The clear-all method first checks for a set bit, the same way the single-item cancel does, so it writes PlayerPrefs only when something actually changes. It also keeps the array length. The stored Base64 value keeps its shape, and later calls to DressStylePackSetItemNewUnlockFlags can still resize the array as before.

Edge cases: a pack whose itemNewFlags is null reports no new items, and clearing it does nothing and saves nothing. That matches how the per-item methods treat null. An empty array gives the same result, because the loop finds no set byte. Existing callers are unaffected, since no current method changes.

Example: with itemNewFlags of {0x00, 0x08} (item id 11 new), the pack query returns true. Clear-all then leaves {0x00, 0x00} and saves once, after which the query returns false and DressStylePackIsItemNewUnlocked for id 11 returns false. Today the only way to get the same state is to call DressStylePackCancelNewUnlockFlag for id 11 after already knowing which id to pass. A test should cover four things: null flags, an all-clear array with no save, one set bit found and cleared, and an unchanged array length after clearing.

@@ -953,6 +953,21 @@
 		}
 		
 		/// <summary>
+		/// True if any item of the pack still carries its new-unlock flag. Missing flags count as none.
+		/// </summary>
+		public bool DressStylePackHasNewUnlockedItems(TallenorDressStylePackInfo pStylePackInfo) {
+			if(pStylePackInfo.itemNewFlags == null) {
+				return false;
+			}
+			foreach(byte flags in pStylePackInfo.itemNewFlags) {
+				if(flags != 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// Saves only when the bit was set, so clearing an already clear flag writes nothing.
 		/// </summary>
 		public void DressStylePackCancelNewUnlockFlag(TallenorDressStylePackInfo pStylePackInfo, int pItemId) {
@@ -969,6 +984,18 @@
 			}
 			// 255 ^ flag keeps every other bit; for example, flag 0x08 gives mask 0xF7.
 			pStylePackInfo.itemNewFlags[itemByteIndex] &= (byte)(255 ^ flag);
+			DressStylePackSaveItemNewUnlockFlags(pStylePackInfo);
+		}
+		
+		/// <summary>
+		/// Clears every new-unlock flag of the pack, keeping the array length. Saves only when at
+		/// least one bit was set.
+		/// </summary>
+		public void DressStylePackCancelAllNewUnlockFlags(TallenorDressStylePackInfo pStylePackInfo) {
+			if(!DressStylePackHasNewUnlockedItems(pStylePackInfo)) {
+				return;
+			}
+			System.Array.Clear(pStylePackInfo.itemNewFlags, 0, pStylePackInfo.itemNewFlags.Length);
 			DressStylePackSaveItemNewUnlockFlags(pStylePackInfo);
 		}
 		#endregion
